A teammate's secondary gun disappears on this client whenever it is in an alternate form whose sprite atlas differs from the gun's base atlas. The primary gun in the same situation is drawn, because a proven alternate form is accepted there. The two hands should follow one set of rules for finding a gun's sprites, so a proven form shows in either hand and no longer counts as a secondary collection mismatch. The cleanup when a primary gun cannot be drawn is also copied at every exit and should be stated once. Unproven mismatches, other counters, refusal texts and reasons stay as they are.

The drawing code looks up a local sprite collection for the primary gun and for the secondary gun separately, and the two lookups have drifted apart. Both start with ResolveGunVisual on the gun id, fall back to ResolveGunVisualByHash, and then compare the hash the remote sent with the hash of the collection found locally. Only what follows a mismatch differs: the primary path asks ResolveProvenFormGunVisual for an alternate form and refuses only if that returns null, while the secondary path refuses straight away.

The comment above the secondary check says as much: a hash mismatch refuses the draw directly and there is no proven-form fallback. For the player this means a gun that changes its atlas with its form is visible in a teammate's main hand and missing from the other hand. Nothing in the secondary descriptor explains the difference, since it carries its own gun id, collection hash and base sprite id, which are the three values the form lookup takes.

A concrete case helps. Say the secondary gun is id 40, the remote sends hash 1200 and base sprite 7, and the local lookup by id finds a collection hashing to 900. Under the present lines 1200 differs from 900, so remoteSecondaryCollectionMismatches goes up, descriptorLastRefusal becomes "secondary gun40 remote1200 local900 sprite7", any existing secondary visual is disposed with "collection-mismatch", and the method returns. This repeats on every frame the mismatch lasts, so the gun never appears.

With the new rules the same input reaches ResolveProvenFormGunVisual(40, 1200, 7). If it returns a resource, that resource becomes the one to draw, the mismatch counter and refusal text are untouched, and the frame goes on to the sprite check. If it returns null, the outcome is exactly what I describe above, down to the text, with 900 still reported as the local hash. So only the proven case changes.

The smallest fix would be to paste the primary path's form block into the secondary path. I prefer not to, because two copies of the same lookup are how this gap comes about in the first place. I put the lookup in one method, ResolveHeldGunResource, which both hands call. It takes the gun id, the descriptor and a flag saying which hand's hash and base sprite id to read, and it returns either a usable resource or null with a reason.

I keep the accounting out of that method. The primary path counts descriptorCollectionUnresolved and descriptorHashMismatch, while the secondary path counts remoteSecondaryAwaitingDescriptor and remoteSecondaryCollectionMismatches, and their refusal texts differ too. The secondary path also leaves descriptorLastRefusal alone when no resource is found, and I keep that. Mixing these into the lookup would fill it with branches on the hand. Each caller therefore reads the reason, either "resource-missing" or "collection-mismatch", and does its own bookkeeping. One counter does belong to the lookup: descriptorDrawnFromHash, which both paths already increment on a successful fallback by hash.

The reason strings are the same ones the paths already pass when they dispose a visual, so I can hand the reason directly to the cleanup and to LogRemoteGun. The local hash has to come back as well, because the mismatch texts print it. It stays 0 when no collection is found, and no text uses it in that case. The secondary path no longer needs to hash the collection a second time just to build its message.

The primary path has a second kind of repetition. Nearly every exit retires the charge, disposes the visual if there was one, and retires the presentation, each time with the same reason spelled out three times. Since I am rewriting what happens on a failed lookup, I want that sequence stated once, so that one exit cannot drift from another the way the two lookups have. WithdrawRemotePrimaryGun does the three steps in their present order: charge, visual, presentation.

Not every exit disposes. When creation fails, the old visual is already gone, and when placement fails or the ghost is missing, the present code leaves the visual entry alone. The method therefore takes a flag, and those exits pass false. In the create-failed case hadVisual can still be true after a switch, so passing it there would ask for a disposal that the present code does not make; false is the faithful value.

I leave the LogRemoteGun call at each exit instead of folding it into the cleanup. In the no-descriptor exit, the gating of peer.remoteGunGated and the call to RequestWeaponDescriptor stand between the cleanup and the log. Folding the log in would move it ahead of the request, and whether that matters depends on what LogRemoteGun reports, which I would have to check. Keeping it outside makes the question moot. The ghost-missing exit does not log today and does not start to.

For the primary path, then, results should be identical. Take gun 12 with remote hash 500 and no local collection by id or by hash: today descriptorCollectionUnresolved goes up, the text is "gun12 atlas500 unresolved at draw", and the reason is "resource-missing". The shared lookup returns null with that same reason and the caller writes the same text. A resource found by hash is still counted and still has its own hash compared afterwards.

There are some edges on the secondary side. An accepted form still has to pass GunSpriteDrawable with the sprite id from the sample, so a frame that the form does not contain is refused as "sprite-unavailable", not drawn wrongly. When a held gun changes form without changing its id, the existing object is probably re-sprited, since the resource now carries a different collection. The form lookup runs each frame while the hashes differ, which is what the primary hand already does, so I expect the cost to be acceptable. I still have to check that ResolveProvenFormGunVisual depends only on its arguments and not on which hand asks.

The entry point stays the same: the ghost tick calls UpdateRemoteGunVisual(peer, ghost), and neither its signature nor the order of the two hands changes. The one thing a reader of the diagnostics will notice is that remoteSecondaryCollectionMismatches stops growing for forms that are now drawn. The overview comment at the top should say that both hands share the lookup, and the remark about the missing fallback has to go because it becomes false.

A test should pin the secondary hand with a matching hash, a mismatch with a proven form, a mismatch without one, and no collection at all. It should check the resource drawn, the counters and the refusal text each time, and the same four cases for the primary hand guard against the shared lookup changing its results. For the cleanup I would check that create-failed, placement-failed and ghost-missing retire the charge and the presentation without disposing the visual, and that the other exits dispose it only when one existed.

@@ -5,7 +5,8 @@
  * id before it creates or re-sprites a tk2d sprite object. It then places that object at the ghost
  * plus a hand offset, rotates it to the aim angle and flips it with a hysteresis mirror test. When
  * a check fails, the primary path retires the slot's charge effects and presentation and disposes
- * its visual, while the secondary path only disposes its own. Per-slot state lives in shared
+ * its visual, while the secondary path only disposes its own. Both paths find the local sprite
+ * collection by the same rules, proven alternate forms included. Per-slot state lives in shared
  * dictionaries: remoteGunVisuals, remoteSecondaryGunVisuals, remoteSecondarySamples,
  * remoteGunOperations and remoteChargeStates.
  */
@@ -244,12 +245,59 @@
 
         if (ghost == null)
         {
-            RetireRemoteCharge(slot, "ghost-missing");
-            RetireRemoteGunPresentation(slot, "ghost-missing");
+            WithdrawRemotePrimaryGun(slot, false, "ghost-missing");
             return;
         }
         UpdateRemotePrimaryGunVisual(peer, ghost, slot);
         UpdateRemoteSecondaryGunVisual(peer, ghost, slot);
+    }
+
+    /// <summary>
+    /// Ends everything the primary path shows for a slot, in a fixed order: charge effects, then
+    /// the visual, then the presentation. The visual is disposed only when disposeVisual is set,
+    /// so exits that have no visual, or that keep it for a later frame, pass false.
+    /// </summary>
+    private void WithdrawRemotePrimaryGun(int slot, bool disposeVisual, string reason)
+    {
+        RetireRemoteCharge(slot, reason);
+        if (disposeVisual) DisposeRemoteGunVisual(slot, reason);
+        RetireRemoteGunPresentation(slot, reason);
+    }
+
+    /// <summary>
+    /// Finds the local sprite collection for one held gun, by the same rules for both hands. The
+    /// secondary flag selects which collection hash and base sprite id of the descriptor are used.
+    /// On refusal the result is null and refusal is "resource-missing" or "collection-mismatch";
+    /// the caller does its own counting. localHash stays 0 when no collection was found.
+    /// </summary>
+    private GunVisualResource ResolveHeldGunResource(ushort gunId, RemoteWeaponDescriptor descriptor,
+        bool secondary, out ushort localHash, out string refusal)
+    {
+        localHash = 0;
+        refusal = null;
+        var remoteHash = secondary ? descriptor.secondaryCollectionHash : descriptor.collectionHash;
+        var baseSpriteId = secondary ? descriptor.secondaryBaseSpriteId : descriptor.baseSpriteId;
+
+        // Looks the gun up by id first and falls back to the descriptor's collection hash and base
+        // sprite id. Successful fallbacks are counted.
+        GunVisualResource resource = ResolveGunVisual(gunId);
+        if (resource == null || resource.collection == null)
+        {
+            resource = ResolveGunVisualByHash(remoteHash, baseSpriteId);
+            if (resource == null || resource.collection == null)
+            {
+                refusal = "resource-missing";
+                return null;
+            }
+            descriptorDrawnFromHash++;
+        }
+        // The local atlas hash must equal the one the remote sent. On a mismatch, a proven
+        // alternate form of the gun is tried before the draw is refused.
+        localHash = CollectionHash(resource.collection);
+        if (remoteHash == localHash) return resource;
+        GunVisualResource resolvedForm = ResolveProvenFormGunVisual(gunId, remoteHash, baseSpriteId);
+        if (resolvedForm == null) refusal = "collection-mismatch";
+        return resolvedForm;
     }
 
     /// <summary>
@@ -274,11 +322,9 @@
         {
             bool novaOriginDisplaced = peer.remoteGunId != TrapOwnerFamily && (peer.remoteGunState & 48) == 0;
             if (novaOriginDisplaced) remoteGunOutOfHandFrames++;
-            RetireRemoteCharge(slot, novaOriginDisplaced ? "out-of-hand-phase" : "no-gun");
-            if (hadVisual)
-                DisposeRemoteGunVisual(slot, novaOriginDisplaced ? "out-of-hand-phase" : "no-gun");
-            RetireRemoteGunPresentation(slot, novaOriginDisplaced ? "out-of-hand-phase" : "no-gun");
-            LogRemoteGun(slot, peer, novaOriginDisplaced ? "out-of-hand-phase" : "no-gun");
+            string gunlessReason = novaOriginDisplaced ? "out-of-hand-phase" : "no-gun";
+            WithdrawRemotePrimaryGun(slot, hadVisual, gunlessReason);
+            LogRemoteGun(slot, peer, gunlessReason);
             return;
         }
 
@@ -288,10 +334,7 @@
         RemoteWeaponDescriptor descriptor = DescriptorFor(slot);
         if (descriptor == null || !descriptor.present || descriptor.kind != 0 || descriptor.gunId != peer.remoteGunId)
         {
-            RetireRemoteCharge(slot, "no-descriptor");
-            if (hadVisual)
-                DisposeRemoteGunVisual(slot, "no-descriptor");
-            RetireRemoteGunPresentation(slot, "no-descriptor");
+            WithdrawRemotePrimaryGun(slot, hadVisual, "no-descriptor");
             if (!peer.remoteGunGated)
             {
                 peer.remoteGunGated = true;
@@ -306,55 +349,35 @@
         peer.remoteGunGated = false;
         ConsumeRemoteGunOperation(peer);
 
-        // Looks the gun up by id first and falls back to the descriptor's collection hash and base
-        // sprite id. Successful fallbacks are counted.
-        GunVisualResource resource = ResolveGunVisual(peer.remoteGunId);
-        if (resource == null || resource.collection == null)
-        {
-            resource = ResolveGunVisualByHash(descriptor.collectionHash, descriptor.baseSpriteId);
-            if (resource != null && resource.collection != null) descriptorDrawnFromHash++;
-        }
-        if (resource == null || resource.collection == null)
-        {
-            descriptorCollectionUnresolved++;
-            descriptorLastRefusal = "gun" + peer.remoteGunId + " atlas" + descriptor.collectionHash + " unresolved at draw";
-            RetireRemoteCharge(slot, "resource-missing");
-            if (hadVisual)
-                DisposeRemoteGunVisual(slot, "resource-missing");
-            RetireRemoteGunPresentation(slot, "resource-missing");
-            LogRemoteGun(slot, peer, "resource-missing");
-            return;
-        }
-        // The local atlas hash must equal the one the remote sent. On a mismatch, a proven
-        // alternate form of the gun is tried before the draw is refused.
-        ushort localHash = CollectionHash(resource.collection);
-        if (descriptor.collectionHash != localHash)
-        {
-            GunVisualResource resolvedForm = ResolveProvenFormGunVisual(peer.remoteGunId,
-                descriptor.collectionHash, descriptor.baseSpriteId);
-            if (resolvedForm == null)
+        // The lookup itself is shared with the secondary path; the counters and the refusal text
+        // are the primary path's own.
+        ushort localHash;
+        string refusal;
+        GunVisualResource resource = ResolveHeldGunResource(peer.remoteGunId, descriptor, false,
+            out localHash, out refusal);
+        if (resource == null)
+        {
+            if (refusal == "collection-mismatch")
             {
                 descriptorHashMismatch++;
                 descriptorLastRefusal = "draw gun" + peer.remoteGunId + " remote" + descriptor.collectionHash +
                     " local" + localHash + " sprite" + descriptor.baseSpriteId;
-                RetireRemoteCharge(slot, "collection-mismatch");
-                if (hadVisual)
-                    DisposeRemoteGunVisual(slot, "collection-mismatch");
-                RetireRemoteGunPresentation(slot, "collection-mismatch");
-                LogRemoteGun(slot, peer, "collection-mismatch");
-                return;
-            }
-            resource = resolvedForm;
+            }
+            else
+            {
+                descriptorCollectionUnresolved++;
+                descriptorLastRefusal = "gun" + peer.remoteGunId + " atlas" + descriptor.collectionHash + " unresolved at draw";
+            }
+            WithdrawRemotePrimaryGun(slot, hadVisual, refusal);
+            LogRemoteGun(slot, peer, refusal);
+            return;
         }
         // The sprite id the peer reports must exist in the resolved collection. Otherwise the
         // visual is disposed rather than drawn with a wrong frame.
         if (!GunSpriteDrawable(resource, peer.remoteGunSprite))
         {
             remoteGunSpriteFallbacks++;
-            RetireRemoteCharge(slot, "sprite-unavailable");
-            if (hadVisual)
-                DisposeRemoteGunVisual(slot, "sprite-unavailable");
-            RetireRemoteGunPresentation(slot, "sprite-unavailable");
+            WithdrawRemotePrimaryGun(slot, hadVisual, "sprite-unavailable");
             LogRemoteGun(slot, peer, "sprite-unavailable");
             return;
         }
@@ -370,8 +393,7 @@
             existing = CreateRemoteGunVisual(slot, peer, resource, ghost, descriptor);
             if (existing.go == null)
             {
-                RetireRemoteCharge(slot, "create-failed");
-                RetireRemoteGunPresentation(slot, "create-failed");
+                WithdrawRemotePrimaryGun(slot, false, "create-failed");
                 LogRemoteGun(slot, peer, "create-failed");
                 return;
             }
@@ -418,8 +440,7 @@
             if (existing.sprite != null && existing.sprite.renderer != null)
                 existing.sprite.renderer.enabled = false;
             if (++remoteGunSpriteFallbacks <= 8) LogBoth("remote gun placement failed: " + visualError.Message);
-            RetireRemoteCharge(slot, "placement-failed");
-            RetireRemoteGunPresentation(slot, "placement-failed");
+            WithdrawRemotePrimaryGun(slot, false, "placement-failed");
             LogRemoteGun(slot, peer, "placement-failed");
             return;
         }
@@ -473,27 +494,26 @@
             if (hadVisual) DisposeRemoteSecondaryGunVisual(slot, sampled ? "no-descriptor" : "sample-absent");
             return;
         }
-        GunVisualResource resource = ResolveGunVisual(descriptor.secondaryGunId);
-        if (resource == null || resource.collection == null)
-        {
-            resource = ResolveGunVisualByHash(descriptor.secondaryCollectionHash, descriptor.secondaryBaseSpriteId);
-            if (resource != null && resource.collection != null) descriptorDrawnFromHash++;
-        }
-        if (resource == null || resource.collection == null)
-        {
-            remoteSecondaryAwaitingDescriptor++;
-            if (hadVisual) DisposeRemoteSecondaryGunVisual(slot, "resource-missing");
-            return;
-        }
-        // A hash mismatch refuses the draw directly; the secondary path has no proven-form
-        // fallback.
-        if (descriptor.secondaryCollectionHash != CollectionHash(resource.collection))
-        {
-            remoteSecondaryCollectionMismatches++;
-            descriptorLastRefusal = "secondary gun" + descriptor.secondaryGunId + " remote" +
-                descriptor.secondaryCollectionHash + " local" + CollectionHash(resource.collection) +
-                " sprite" + descriptor.secondaryBaseSpriteId;
-            if (hadVisual) DisposeRemoteSecondaryGunVisual(slot, "collection-mismatch");
+        // Same lookup as the primary path, so a proven alternate form is drawn in this hand too.
+        // Only a refusal for want of any collection counts as awaiting.
+        ushort localHash;
+        string refusal;
+        GunVisualResource resource = ResolveHeldGunResource(descriptor.secondaryGunId, descriptor, true,
+            out localHash, out refusal);
+        if (resource == null)
+        {
+            if (refusal == "collection-mismatch")
+            {
+                remoteSecondaryCollectionMismatches++;
+                descriptorLastRefusal = "secondary gun" + descriptor.secondaryGunId + " remote" +
+                    descriptor.secondaryCollectionHash + " local" + localHash +
+                    " sprite" + descriptor.secondaryBaseSpriteId;
+            }
+            else
+            {
+                remoteSecondaryAwaitingDescriptor++;
+            }
+            if (hadVisual) DisposeRemoteSecondaryGunVisual(slot, refusal);
             return;
         }
         if (!GunSpriteDrawable(resource, sample.spriteId))
